The Account Performance test only covers 2021, a year in which money is paid in and none is taken out. A wrong sign or a missing chart point for a withdrawal would go unnoticed. It should also cover a withdrawal year, 2022, as strictly as 2021.

The present test opens Account Performance for Brokerage in one fixed year, 2021. Its expected top chart says Withdrawals:0 and Deposits:1, and its expected cash flows are an opening -10000, a deposit shown as -1000 and a closing 12000. So the only movement inside the period is money paid in. If the screen flipped the sign of a withdrawal, or never plotted one, every assertion here would still hold.

The expectations that depend on the year are few: the header, the point counts of the top chart and the cash flow text. Labels, the bottom chart and the clipboard text are already compared with the metrics of the calculator, so they follow the year once it is a parameter. That is why I prefer a theory with two rows to a second test method, which would repeat the same assertions and could drift from them. Comparing the cash flows with the calculator as well would be weaker, because a sign error made there would then agree with itself; literal amounts keep the check independent.

For 2021 the row carries exactly the strings asserted today, so that case loses nothing. For 2022 I expect the top chart to be Withdrawals:1,Deposits:0,Gain/Loss:2,Market Value:2. The two values are the opening and closing ones, counted the way 2021 counts its opening value. The cash flows should read 2021-12-31 -12000, 2022-05-10 500 and 2022-12-31 13500: the 12000 that closes 2021 comes back as the negative opening of 2022, and the withdrawal is positive. These figures rest on the fixture's Brokerage account holding a 500 withdrawal in May 2022 and a year-end value of 13500.

Both years have three cash flows, so the expectation that row 2 is focused fits either one. The comment about signs speaks only of money paid in and the closing value, so it has to mention money taken out too. Each row opens the modal screen anew, which should be harmless because the program's helper reads and closes it each time. I leave out 2020, since a year with only an opening value probably has no return to show and would need expectations of its own.

@@ -432,18 +432,20 @@
 			Assert.Equal("shown lblAnnualReturn " + string.Format("{0:P}", pension.AnnualReturn), shown[18 + investments.Length]);
 		}
 
-		[Fact]
-		public void AccountPerformance_ShowsBothChartsAndTheCashFlowsOfItsMetricsAndCopiesThemForExcel()
-		{
-			string[] shown = _domain.Program.AccountPerformance("Brokerage", 2021);
-			PerformanceMetricsBase metrics = new PerformanceCalculatorSingleAccount(StoredAccount("Brokerage"))[2021];
-			Assert.Equal("header Brokerage B-1 (2021)", shown[0]);
+		[Theory]
+		[InlineData(2021, "Withdrawals:0,Deposits:1,Gain/Loss:3,Market Value:3", "2020-12-31 -10000;2021-03-15 -1000;2021-12-31 12000")]
+		[InlineData(2022, "Withdrawals:1,Deposits:0,Gain/Loss:2,Market Value:2", "2021-12-31 -12000;2022-05-10 500;2022-12-31 13500")]
+		public void AccountPerformance_ShowsBothChartsAndTheCashFlowsOfItsMetricsAndCopiesThemForExcel(int aYear, string aTopChart, string aCashFlows)
+		{
+			string[] shown = _domain.Program.AccountPerformance("Brokerage", aYear);
+			PerformanceMetricsBase metrics = new PerformanceCalculatorSingleAccount(StoredAccount("Brokerage"))[aYear];
+			Assert.Equal("header Brokerage B-1 (" + aYear + ")", shown[0]);
 			Assert.Equal(Labels("shown", metrics), shown.Skip(1).Take(8));
-			Assert.Equal("top Withdrawals:0,Deposits:1,Gain/Loss:3,Market Value:3", shown[9]);
+			Assert.Equal("top " + aTopChart, shown[9]);
 			int smoothed = metrics.GetCompoundReturnData().Count(aDay => aDay.Value.IsPlot);
 			Assert.Equal(string.Format("bottom Market Value:{0},Gain/Loss:{0}", smoothed), shown[10]);
-			// Money paid in is negative, the closing market value positive; the last cash flow is focused.
-			Assert.Equal("cash flows 2020-12-31 -10000;2021-03-15 -1000;2021-12-31 12000", shown[11]);
+			// Money paid in is negative, money taken out and the closing market value positive; the last cash flow is focused.
+			Assert.Equal("cash flows " + aCashFlows, shown[11]);
 			Assert.Equal("focused 2", shown[12]);
 			Assert.Equal("clipboard " + metrics.GetCashFlowsInClipboardFormat(), shown[13]);
 		}
